Resting always heals exactly a quarter of max life, and the second option always adds exactly 4 life. These numbers are fixed in code, so a designer cannot make one rest event more or less generous than another. Both amounts should be tunable per rest step, with today's values as the defaults.

The heal option works out the new life as the current life plus maxLife times 0.25f. It floors the sum and caps it at maxLife. The second option adds a literal 4 to initialLife, to current life through SetCurrentLife, and to maxLife. Both numbers are written straight into ExecuteOptionCode. The only setting the class exposes is the curseCards list. Every rest step built on this component therefore behaves the same, and changing the balance means editing code.

I want to add two public serialized fields next to curseCards. The first is healFraction, a float defaulting to 0.25f, with a Range(0f, 1f) attribute so the inspector shows a bounded slider. The second is lifeBonus, an int defaulting to 4. Public fields match how curseCards is already exposed, so this needs no new pattern. The Range attribute comes from UnityEngine, which the file already imports. When Unity loads a serialized object that lacks a new field, it probably uses the field initializer, so existing rest steps should keep behaving exactly as they do now. I will not build a separate config asset. A pair of fields on the step is enough for per-event tuning.

The heal formula keeps its floor and its cap and only swaps 0.25f for healFraction. The three += 4 style updates in option 1 all use lifeBonus, so initial, current and max life still move together. The comments above both options state the fixed amounts, so I will reword them to name the fields and their defaults. The notification texts and the true/false return values stay as they are. Option 2 is untouched.

Example: max 30 and life 10. Today the heal gives 10 + 7.5 = 17.5, floored to 17. With healFraction left at 0.25 it still gives 17. Set to 0.5, it gives 10 + 15 = 25. Setting lifeBonus to 6 raises life 10 / max 30 to 16 / 36. A test should check that the defaults reproduce 17 and the capped 40 from the existing comment, and that a healFraction of 1 never lifts life above maxLife.

@@ -10,24 +10,29 @@
 public class RogueLikeEventStepResting : RogueLikeEventStep
 {
     public List<Card> curseCards = new List<Card>();
+    // Fraction of max life restored by the heal option.
+    [Range(0f, 1f)]
+    public float healFraction = 0.25f;
+    // Amount added to initial, current and max life by the second option.
+    public int lifeBonus = 4;
     public override bool ExecuteOptionCode(int optionInt)
     {
         if (optionInt == 0)
         {
-            // Heals a quarter of max life, rounded down and capped at max: max 30 and life 10 give
-            // 10 + 7.5 = 17; max 40 and life 35 give 45, capped to 40.
+            // Heals healFraction of max life, rounded down and capped at max: with the default 0.25,
+            // max 30 and life 10 give 10 + 7.5 = 17; max 40 and life 35 give 45, capped to 40.
             int newLife = Mathf.Min(MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.maxLife, Mathf.FloorToInt(MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.GetCurrentLife() +
-                        MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.maxLife * 0.25f));
+                        MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.maxLife * healFraction));
             MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.SetCurrentLife(newLife);
             GC().Bus.Publish(new NotificationShownEvent("You were healed to " + MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.GetCurrentLife() + " life!"));
             return true;
         }
         if (optionInt == 1)
         {
-            // Initial, current and max life each rise by 4.
-            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.initialLife += 4;
-            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.SetCurrentLife(MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.GetCurrentLife() + 4);
-            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.maxLife += 4;
+            // Initial, current and max life each rise by lifeBonus (4 by default).
+            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.initialLife += lifeBonus;
+            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.SetCurrentLife(MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.GetCurrentLife() + lifeBonus);
+            MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.maxLife += lifeBonus;
             GC().Bus.Publish(new NotificationShownEvent("Your increased to " + MS().rogueLikeMenu.rogueLikeDeckMenu.myDeck.hero.GetCurrentLife() + " life!"));
             return true;
         }
